In restaurant 1, the lettuce, tomato, brown sauce and red sauce are each spelled out in several separate lists: where they are built, in the unlock levels, in the unlock items and again in the tutorial hints. Only matching positions hold the level and item lists together, so adding or reordering an item can silently attach a level to the wrong part. Each unlockable item and its level should be stated once, with everything else following from that. The finished scene must stay the same: same parts, levels, pairing and hint order.

Build currently creates the four hidden items as separate locals, then names them again much further down. The levels go into unlockItemTutorialLevels as 3, 4, 5, 7, the GameObjects go into unlockItemsbyLevel in the same order, and the same four GameObjects appear once more near the end of objectsForTutorial. The comment above the two unlock arrays admits that their order is the only link between them. Nothing in the code enforces it.

The cause is that a level and its part are one fact stored as two unrelated lists. Suppose someone puts a new item between the brown and red sauces in unlockItemsbyLevel and forgets the levels. Index 3 then pairs level 7 with the new item, and the red sauce sits at index 4 with no level at all. That compiles without complaint, and the mistake would only show up in play. Forgetting the hint list instead leaves the tutorial without an entry for the new part, which is just as quiet.

I want one entry per item that carries both its level and its GameObject, written at the point where the item is built. A small private struct with two fields is enough for that. The two arrays the table expects are then projected from the same entries, so they always have equal length and matching order. The table keeps receiving an int array and a GameObject array, and its side of the arrangement needs no change.

I considered a dictionary keyed by level, but it would forbid two items sharing a level, and its enumeration order is not something I want the hints to depend on. Keeping the parallel arrays and adding a length check would catch a missing entry but not a swapped one. The struct makes both mistakes impossible to write in the first place, and it is less code than a check with a useful message.

The hint list has the same weakness in a milder form, because one long literal at the bottom collects parts from every group. I turn it into a list that starts with the steak and shashlik hints right after their stoves and plates exist, gains the cake maker and the two holders after the holder loop, then takes the unlockable parts from the entries, and ends with k.SideTarget. The tutorial probably reads this array by position, so the order has to come out exactly as it does today.

Taking the tomato as an example, the present lines put 4 at index 1 of the levels, the tomato at index 1 of the items, and the tomato at index 10 of the hints, counting from zero. Under the new lines its entry is the second one, so both projections still give index 1. In the hints, six meat entries and three cake and juice entries come first, then the lettuce at 9 and the tomato at 10. The red sauce keeps level 7 at index 3 and hint index 12, and k.SideTarget stays at 13.

Creation order matters too, since Kitchen may record parts as they are made. The entries are evaluated from first to last, so the lettuce, tomato, brown sauce and red sauce are still built in that order, before the cake maker, and still with false so they start hidden. Everything is also still assigned before k.Close runs, which its comment requires. RestaurantScenes calls Build without arguments when gpNumber is 0, and that signature does not move.

One limit remains: a fifth unlockable item would push k.SideTarget from 13 to 14. That already happens if somebody extends the present literal, so it is no new hazard, but whoever adds one still has to check how the tutorial uses its indices. The summary comment on the class also needs rewording, because it describes parts being passed through local arrays into the unlock data and hints, which is no longer the whole story.

A test should build the scene and check the finished arrays rather than the helper type. It should pin the levels as 3, 4, 5, 7, the four items in lettuce, tomato, brown sauce, red sauce order, and a hint array of fourteen entries whose indices 9 to 12 are the same objects as the unlock items. Checking that the last hint is the side target would guard the end of the list, where the assembly changes most.

@@ -2,17 +2,25 @@
 // managers; the steak and the shashlik (Table1_Steak, Table1_Tikka) with three stoves and three plates
 // each; lettuce, tomato and the two sauces, which the level data unlocks (Table.unlockItemsbyLevel);
 // the cake maker and the juicer with three holders each.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds restaurant 1 by adding Table1's own parts to the shared kitchen that
-/// RestaurantScenes.Open returns. It passes the parts it creates, or their GameObjects, into local
-/// arrays, then into the table's unlock data and the tutorial's hint list. Close must be the last
-/// call.
+/// RestaurantScenes.Open returns. Each unlockable item is stated once, together with its level; the
+/// table's unlock data and the item's tutorial hint are taken from that entry. The other hints join
+/// the list after their group of parts is built. Close must be the last call.
 /// </summary>
 public static class Restaurant1
 {
+    // One hidden part and the level that the table's unlock data pairs with it.
+    struct Unlock
+    {
+        public int level;
+        public GameObject part;
+    }
+
     public static void Build()
     {
         Kitchen k = RestaurantScenes.Open<Table1, Table1_StoveManager, Table1_PlateManager,
@@ -30,11 +38,20 @@
             steakPlates[i] = k.Plate<Table1_SteakPlate>("SteakPlate" + i, i).gameObject;
             tikkaPlates[i] = k.Plate<Table1_TikkaPlate>("ShashlikPlate" + i, i).gameObject;
         }
+        // Hints use index 0 of each array, the parts that unlock at upgrade count 0.
+        List<GameObject> hints = new List<GameObject>
+        {
+            steak.gameObject, steakStoves[0], steakPlates[0],
+            tikka.gameObject, tikkaStoves[0], tikkaPlates[0],
+        };
         // Built inactive (false) so that they stay hidden until the level data unlocks them.
-        Table1_Salad_Lettuce lettuce = k.Item<Table1_Salad_Lettuce>("Lettuce", false);
-        Table1_Salad_Tomato tomato = k.Item<Table1_Salad_Tomato>("Tomato", false);
-        Table1_Sauce_Brown brownSauce = k.Item<Table1_Sauce_Brown>("BrownSauce", false);
-        Table1_Sauce_Red redSauce = k.Item<Table1_Sauce_Red>("RedSauce", false);
+        Unlock[] unlocks =
+        {
+            new Unlock { level = 3, part = k.Item<Table1_Salad_Lettuce>("Lettuce", false).gameObject },
+            new Unlock { level = 4, part = k.Item<Table1_Salad_Tomato>("Tomato", false).gameObject },
+            new Unlock { level = 5, part = k.Item<Table1_Sauce_Brown>("BrownSauce", false).gameObject },
+            new Unlock { level = 7, part = k.Item<Table1_Sauce_Red>("RedSauce", false).gameObject },
+        };
 
         Table1_CakeMaker cakeMaker = k.Maker<Table1_CakeMaker, Table1_Cake>("CakeMaker", "Cake", false);
         // Part fills every null Sprite[] field with four blanks, so these assignments replace
@@ -55,20 +72,17 @@
             juiceHolders[i] = k.Holder<Tabl1_JuiceHolder>("JuiceHolder" + i, i).gameObject;
             juiceHolders[i].GetComponent<Image>().enabled = false;
         }
+        hints.AddRange(new[] { cakeMaker.gameObject, cakeHolders[0], juiceHolders[0] });
 
         k.table.tutorialLevel = GameConstants.levelNumberForTutorial[0];
-        // Both unlock arrays have four entries in the same order, so index 0 pairs level 3 with
-        // the lettuce.
-        k.table.unlockItemTutorialLevels = new[] { 3, 4, 5, 7 };
-        k.table.unlockItemsbyLevel = new[] { lettuce.gameObject, tomato.gameObject, brownSauce.gameObject, redSauce.gameObject };
-        // Hints use index 0 of each array, the parts that unlock at upgrade count 0.
-        k.tutorial.objectsForTutorial = new[]
-        {
-            steak.gameObject, steakStoves[0], steakPlates[0],
-            tikka.gameObject, tikkaStoves[0], tikkaPlates[0],
-            cakeMaker.gameObject, cakeHolders[0], juiceHolders[0],
-            lettuce.gameObject, tomato.gameObject, brownSauce.gameObject, redSauce.gameObject, k.SideTarget,
-        };
+        // Both arrays come from the same entries, so each level stays paired with its part.
+        k.table.unlockItemTutorialLevels = System.Array.ConvertAll(unlocks, u => u.level);
+        k.table.unlockItemsbyLevel = System.Array.ConvertAll(unlocks, u => u.part);
+        // The unlockable parts follow the cake and juice hints; the side target comes last.
+        foreach (Unlock unlock in unlocks)
+            hints.Add(unlock.part);
+        hints.Add(k.SideTarget);
+        k.tutorial.objectsForTutorial = hints.ToArray();
         // Close copies the kitchen's lists into the managers and fills empty manager fields under
         // the canvas, so any part added after this call would be missed.
         k.Close();
